When no level is saved yet, or the saved GameLevel is zero or negative, the hardness target becomes zero or negative. The round then ends on the first frame, and at zero the result screen fails with a division by zero. Such a level should play as level 1.

Start reads GameLevel from PlayerPrefs and computes the target as levelInt * 100 plus Pow(levelInt, 1), then multiplies it by morebulletcount when that is positive. PlayerPrefs.GetInt returns 0 for a missing key, so a first run, or any run where GameLevel was never written, gives a target of 0. That target goes to TOTALBALLHARDNESS. Update calls gameOver(true) whenever isGameover is false, and TotalHadnessOfBalls (reset to 0 in Start) already satisfies 0 >= 0, so the round ends before anything is played. The result screen then computes (TotalHadnessOfBalls * 100) / TotalBallsHArdness_levelwise with both operands as ints. With a divisor of 0 this throws, after the panel is already showing. A negative saved level avoids the throw but still ends the round at once. For example, -3 gives a target of -303 and shows "0% completed".

I treat any level below 1 as level 1. I do this where the level is read, not by guarding the division. A guard would only hide the symptom: the target would still be 0 and the round would still end immediately. I also do not write GameLevel back in Start. The saved level should keep changing only when gameOver records a clear, as it does today.

gameOver reads GameLevel a second time to fill leftgameover_leveText and rightgameover_NextlevelText, and on a clear it saves levelInt + 1. It needs the same floor. Otherwise the result screen would say level 0 → 1 while the HUD said 1 → 2, and a clear would save 1, replaying the same level. With the floor in both places, a missing level shows 1 → 2 on the HUD and the result panel, and a clear saves 2.

Example: with GameLevel unset and morebulletcount 2, the present code gives a target of 0, an immediate end and a division by zero. The new code gives a target of 101 * 2 = 202, so setting TotalHadnessOfBalls to 202 clears the level. A test should pin down three things: the saved TOTALBALLHARDNESS for a missing level, that the round does not end on the first frame, and that a clear saves GameLevel 2. Levels of 1 and above keep their current targets.

@@ -140,6 +140,14 @@
 
         int levelInt = PlayerPrefs.GetInt("GameLevel");
         
+        // A missing or non-positive GameLevel (GetInt returns 0 on a first run) would give a target
+        // of zero or less, ending the round on the first frame and, at zero, dividing by zero in
+        // gameOver, so it is played as level 1.
+        if (levelInt < 1)
+        {
+            levelInt = 1;
+        }
+
         LevelText.text = levelInt.ToString();
         Debug.Log("morebulletcount555:   " + PlayerPrefs.GetInt("morebulletcount"));
         if (PlayerPrefs.GetInt("morebulletcount") > 0)
@@ -324,6 +332,11 @@
 
 
             int levelInt = PlayerPrefs.GetInt("GameLevel");
+            // Same floor as in Start, so the labels and the saved next level match the level played.
+            if (levelInt < 1)
+            {
+                levelInt = 1;
+            }
 
             leftgameover_leveText.text = levelInt.ToString();
             levelInt++;
